When Catelyn Stark defends and the combat zone holds more than one Defense order, her ability doubles whichever of them happens to come first. That can be a weak order while a stronger one lies beside it, or one with no Strength at all, in which case the doubling gives nothing. The value of the card should not hang on the order in which cards sit in the zone. She should always double the strongest Defense order there. On a tie the earlier one should still be taken, and combats with a single Defense order should play as they do now.

The ability gathers the children of the combat zone whose OrderType list contains Defense, and if there are any it calls First() on that sequence. It then reads the Strength of that one order and raises it by the same amount until CombatDone. So the doubling itself is right, but the choice of what to double is made by position alone. Nothing in the selection looks at Strength.

That matters because the size of the bonus is the Strength of the chosen order. Take a zone with two Defense orders, Strength 1 first and Strength 2 second. Today orderCard is the first, boostAmount is 1, and the orders end at 2 and 2, which adds up to 4. With the strongest chosen, boostAmount is 2 and they end at 1 and 4, which adds up to 5. If the same two orders lie the other way round, today's code already gives 5. The same cards giving two different results is the real fault.

The second case is worse. If the first Defense order has no Strength attribute, the read falls back to 0, so boostAmount is 0 and the action raises nothing, although a Strength 2 order may lie right after it. By then the effect message has already been yielded, so the card announces an effect that changes no number. Choosing by Strength gives a boost of 2 in that zone, because an order that reads as 0 sorts behind one that reads as 2.

The natural place for the fix is the selection. I keep the filter and the Any() check, sort the matching orders by descending Strength and take the first of those. OrderByDescending in LINQ to Objects is a stable sort, so orders of equal Strength keep their order in the zone, and a tie goes to the same card that First() takes today. I want that written down in a comment, since a later switch to some other way of finding a maximum could lose it without anyone noticing.

I did think about letting the player pick, since target pickers exist in this code base. That would be a bigger change to how the card plays: it would need a prompt, an answer from the computer player and probably work on the client. Doubling a lower order is hardly ever what the defender wants, so an automatic choice of the highest covers the need. Boosting every Defense order is also out, because the card is meant to double one.

The Strength read is now needed twice, once to rank the orders and once to size the boost. The two must agree, including on the fallback to 0, or the card could rank by one number and boost by another. I therefore put the read in one small private static helper, GetOrderStrength, and use it in both spots. The Defense test moves into a similar helper, IsDefenseOrder, which keeps the empty-list fallback and makes the long query line readable. Both take ObjectAttributes, the type the present lines already cast to, so I assume nothing new about what the zone's children are.

Several things stay put. With no Defense order the Any() check still skips the boost. With a single one, sorting a sequence of one returns that same order, and the boost equals its own Strength as before. If every Defense order reads as 0, the first is still chosen and an increase of 0 is still yielded; I leave that alone, because dropping the action would be a separate decision about what the card announces. The boost still ends at CombatDone, and the effect message is still yielded ahead of it.

One point is left to check. The filter looks only at the order type and not at who owns the order, so it relies on the Defense orders in the combat zone belonging to the defender's side. That is probably how combat works here, since one would expect an attacker to come in with another kind of order. The present selection rests on the same assumption, so I do not add an ownership test, but it is worth confirming with whoever knows the combat setup.

For callers nothing moves. The card archetype refers to the ability through its AbilityID, and the ability factory builds it by name through the two constructors; neither the ID, the name nor the constructors need to change. No new state is stored on the ability either, so what gets serialized stays the same. The opening comment does need a touch, since it speaks of one Defense order without saying which.

A test should set up a defending Catelyn with Strength 1 and Strength 2 Defense orders, in both arrangements, and expect the Strength 2 order to end at 4 each time. It should also cover an order without Strength placed ahead of a Strength 2 one, two orders of equal Strength where the earlier is raised, and a stronger order of another type that must be passed over. A lone Strength 1 order ending at 2 pins down the ordinary case.

@@ -1,8 +1,11 @@
 /*
  * When the card carrying this ability is the defending card in the current combat, this sends an
- * effect message naming the card and then doubles the Strength of one Defense order in the combat
- * zone. GetInternalActions reads the CombatInfo attribute off the playmat to find the defending
- * card and the combat zone entity. The message is yielded before the boost, so it goes out first.
+ * effect message naming the card and then doubles the Strength of the strongest Defense order in
+ * the combat zone. Only that one order is doubled, however many Defense orders there are. When
+ * several share the highest Strength, the one that comes first in the zone is taken.
+ *
+ * GetInternalActions reads the CombatInfo attribute off the playmat to find the defending card and
+ * the combat zone entity. The message is yielded before the boost, so it goes out first.
  * Nothing is yielded on the attacking side.
  */
 using System.Collections.Generic;
@@ -54,6 +57,10 @@
       : base(se, m, parent)
     { }
 
+    /// <summary>
+    /// Yields the effect message and then the Strength boost for the strongest Defense order in
+    /// the combat zone. The boost is left out when the zone holds no Defense order.
+    /// </summary>
     public override IEnumerable<Action> GetInternalActions(Match match, Context context)
     {
       // get necessary information
@@ -73,20 +80,44 @@
           EffectMessage = effect
         }.Send(Match, true);
 
-        // An order with no OrderType attribute falls back to an empty list and so never matches.
-        var empoweredOrders = combatInfo.GetCombatZoneEntity(match).Children.Where(child => (((ObjectAttributes)child).GetAttributeValue<List<OrderTypes>>(IronAttributes.OrderType, new List<OrderTypes>()).Contains(OrderTypes.Defense)));
+        // every Defense order in the zone is a candidate, but only the strongest is empowered
+        var defenseOrders = combatInfo.GetCombatZoneEntity(match).Children
+          .Where(child => IsDefenseOrder((ObjectAttributes)child));
 
-        if (empoweredOrders.Any())
+        if (defenseOrders.Any())
         {
-          var orderCard = empoweredOrders.First();
+          // OrderByDescending is a stable sort, so orders of equal Strength keep their order in
+          // the zone and the earliest of them is taken.
+          var orderCard = defenseOrders
+            .OrderByDescending(order => GetOrderStrength((ObjectAttributes)order))
+            .First();
 
           // The boost equals the order's own Strength, which doubles it: Strength 1 gives a boost
-          // of 1 and ends at 2, and a missing Strength reads as 0 and adds nothing.
-          int boostAmount = ((ObjectAttributes)orderCard).GetAttributeValue<int>(IronAttributes.Strength, 0);
+          // of 1 and ends at 2. It is 0 only when no Defense order in the zone has more to offer.
+          int boostAmount = GetOrderStrength((ObjectAttributes)orderCard);
 
           yield return new IncreaseIntAttr(IronAttributes.Strength, boostAmount, Match).Targeting(orderCard).Until(new Event("CombatDone"));
         }
       }
+    }
+
+    /// <summary>
+    /// Whether the given card is a Defense order. A card with no OrderType attribute falls back to
+    /// an empty list and so never matches.
+    /// </summary>
+    private static bool IsDefenseOrder(ObjectAttributes card)
+    {
+      var orderTypes = card.GetAttributeValue<List<OrderTypes>>(IronAttributes.OrderType, new List<OrderTypes>());
+      return orderTypes.Contains(OrderTypes.Defense);
+    }
+
+    /// <summary>
+    /// The Strength used both to rank the orders and to size the boost. A missing Strength reads
+    /// as 0.
+    /// </summary>
+    private static int GetOrderStrength(ObjectAttributes order)
+    {
+      return order.GetAttributeValue<int>(IronAttributes.Strength, 0);
     }
 
     public override AIChoice Evaluate(AIChoiceContext context)
